When the speed boost is ready but no ad is available, the job ad panel switches its button off and leaves the progress bar looking exactly as it does while the boost still recharges. The player sees a dead button and no reason for it. In that situation the bar should read "No Signal Detected" and take on a red look of its own, so that it can't be mistaken for recharging. A click that finds no ad should bring the panel up to date at once. The recharging and ready situations should keep their present caption, colors and button behavior.

The panel already distinguishes three situations in UpdateView: the boost is not ready, the boost is ready but no ad is, and both are ready. The trouble is that the first two look almost the same. Both branches assign DEFAULT_PROGRESS_FILL_COLOR, DEFAULT_PROGRESS_BORDER_COLOR and DEFAULT_PROGRESS_TEXT_COLOR, and the only thing that differs is the argument to signalButton.ToggleButtonState, which is true while charging and false when there is no ad.

For the player that is the worst place to be silent. The recharge is over, so the bar is probably full, yet the button is off and nothing on the panel explains it. The wording for this moment exists, because AD_UNREADY_TEXT holds "No Signal Detected", but none of the three branches assigns any text. The caption stays whatever it was before, which is probably PROGRESS_BAR_LABEL, "Signal Strength".

The smallest remedy is a single text assignment in the middle branch. That is not enough on its own, since the caption then has to be put back in the other two branches, or "No Signal Detected" sticks after an ad arrives. Each branch would grow to six statements, and forgetting one of them in one branch is exactly the mistake such a layout invites. The branches already repeat four color lines word for word.

So I want each situation described as one value: caption, fill color, border color, text color and whether the button is on. A small private class, SignalState, holds those five, and its constructor takes all of them, so no situation can be left half specified. Three static instances, CHARGING, NO_SIGNAL and READY, replace the six DEFAULT_ and READY_ color fields, which are private and therefore safe to fold away.

An enum with a switch is the other obvious shape. It would name the situations too, but it would still need a second lookup from the name to the colors and caption, and nothing here needs the name by itself. Returning the descriptive object directly is shorter and leaves one place that chooses and one place that applies.

The choosing goes into GetSignalState. I keep the order of the present conditions: Main.IsSpeedBoostReady is asked first, and IsAdReady only when the boost is ready. That matters because IsAdReady runs a callback, and the job panel hands in main.IsAdReady for it. While the boost recharges, UpdateView does not poll it today, and it should not start to. The one difference is that Main.IsSpeedBoostReady is now asked once per update, where the present else-if asks it again when the first check says the boost is ready.

The applying goes into ShowSignalState, which writes the caption to progressBarTextItem and then the four colors and the button state. I write to progressBarTextItem and do not run the bar's own initialization again with another label, because the latter may do more than set a caption. The bar view probably sets its label on this same Text object, and that has to be checked in the scene or prefab. If the two were different objects, the message would land on the wrong one.

For the colors I reuse the two negative colors that the panel already has. CONTRAST_NEGATIVE_COLOR is the lighter red and makes the fill; NEGATIVE_COLOR, with a red of 122/255 and no green or blue, makes the border. Black text stays readable on the light fill, as it does on the green one in the ready situation. Since static fields initialize in textual order, the three states have to stand below the colors they refer to; placed above them, they would pick up default transparent colors without any warning.

The bar has one look per situation regardless of contrastColors. That flag covers the multiplier and time text, and the present branches do not consult it for the bar either. Extending contrast to the bar is a separate question, and I leave it alone.

The click handler has the same silence in a smaller form. OnButtonClick asks for ready ads and then does nothing at all if none reports ready. Suppose the panel shows ready and the ad goes away before the click: the green bar and active button remain until something calls UpdateView again. An else branch that shows the current state gives the answer immediately. It calls IsAdReady a second time when the boost is ready, but that is cheap next to a click, and the successful path keeps its single check followed by the trigger.

A click while the boost still recharges deserves a thought. The button is on then, and if no ad is ready the new branch runs, but GetSignalState returns CHARGING, so the panel keeps "Signal Strength" and the default colors. That is right: the no-signal message is about what blocks a boost that is otherwise available, and while the boost recharges that is not yet the obstacle.

Take the boost ready and the ad callback returning false. Under the present lines the fill is white, the border is gray at 139/255, the text is gray at 66/255, the button is off and the caption is untouched. Under the new lines the caption is "No Signal Detected", the fill is light red, the border is dark red, the text is black and the button is off. If the callback then returns true, the next update gives the caption "Signal Strength", a fill of 117/255, 1, 83/255, a border of 0, 161/255, 28/255, black text and the button on; apart from the caption being written explicitly, that is what the ready branch gives today.

The job panel calls Initialize with three callbacks and UpdateView with the recharge timer and its limit, and neither signature changes, so it needs no attention. The multiplier text and the remaining time are set outside the block that I replace, so values such as "1.5X" or "9m 59s" come out as before. The one extra demand is that a click without a ready ad now touches the bar's images and texts, so these must be assigned by then; UpdateView already needs them.

Tests should pin the caption, the three colors and the button for each situation, and above all the transitions: no signal to ready and no signal to recharging must both restore "Signal Strength". A further case should make the ad callback turn false after an update that showed ready, click, and expect the no-signal look without another UpdateView and without the acceleration callback having run. One more should count ad callback calls during recharging and expect none from UpdateView. The comment at the top of the class also has to describe the caption and the new click behavior, as it names only colors and the button as what the situation decides today.

@@ -2,10 +2,11 @@
  * Drives a speed-boost panel that shows a signal progress bar, the boost multiplier, the remaining
  * boost time and a signal button. Initialize stores three callbacks and wires the button to
  * OnButtonClick, so it must run before the first click. UpdateView reads static state on Main on
- * every call, then picks colors and the button state from whether the boost is ready and whether
- * an ad is ready. The contrastColors flag, flipped by ToggleContrastColors, swaps the palette for
- * the multiplier and time text. A click first asks for ready ads and then triggers acceleration
- * only if an ad reports ready.
+ * every call and shows one of three signal states: charging, no signal or ready. The state decides
+ * the caption and colors of the bar and whether the button is on. The contrastColors flag, flipped
+ * by ToggleContrastColors, swaps the palette for the multiplier and time text. A click first asks
+ * for ready ads and then triggers acceleration only if an ad reports ready; otherwise it shows the
+ * current signal state again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,11 +17,38 @@
 
    private const string ENABLED_TEXT = "1.5X";
 
+   /// <summary>
+   /// Takes the place of PROGRESS_BAR_LABEL while the boost is ready but no ad is.
+   /// </summary>
    private const string AD_UNREADY_TEXT = "No Signal Detected";
 
    private const string DISABLED_TEXT = "None";
 
    private const string PROGRESS_BAR_LABEL = "Signal Strength";
+
+   /// <summary>
+   /// Everything the progress bar and the signal button show for one situation of the panel.
+   /// </summary>
+   private class SignalState {
+
+      public readonly string caption;
+
+      public readonly Color fillColor;
+
+      public readonly Color borderColor;
+
+      public readonly Color textColor;
+
+      public readonly bool buttonOn;
+
+      public SignalState(string caption, Color fillColor, Color borderColor, Color textColor, bool buttonOn) {
+         this.caption = caption;
+         this.fillColor = fillColor;
+         this.borderColor = borderColor;
+         this.textColor = textColor;
+         this.buttonOn = buttonOn;
+      }
+   }
 
    public JobAdSignalButton signalButton;
 
@@ -75,17 +103,38 @@
 
    private static Color NEGATIVE_COLOR = new Color(122/255f, 0f, 0f, 1f);
 
-   private static Color DEFAULT_PROGRESS_TEXT_COLOR = new Color(66/255f, 66/255f, 66/255f, 1f);
-
-   private static Color DEFAULT_PROGRESS_FILL_COLOR = Color.white;
-
-   private static Color DEFAULT_PROGRESS_BORDER_COLOR = new Color(139/255f, 139/255f, 139/255f, 1f);
-
-   private static Color READY_PROGRESS_FILL_COLOR = new Color(117/255f, 1f, 83/255f, 1f);
-
-   private static Color READY_PROGRESS_BORDER_COLOR = new Color(0f, 161/255f, 28/255f, 1f);
-
-   private static Color READY_PROGRESS_TEXT_COLOR = Color.black;
+   // The states below use colors declared above. Static fields initialize in textual order, so
+   // the states must stay after those colors.
+
+   /// <summary>
+   /// The boost is not ready yet.
+   /// </summary>
+   private static readonly SignalState CHARGING = new SignalState(
+      PROGRESS_BAR_LABEL,
+      Color.white,
+      new Color(139/255f, 139/255f, 139/255f, 1f),
+      new Color(66/255f, 66/255f, 66/255f, 1f),
+      true);
+
+   /// <summary>
+   /// The boost is ready but no ad is. This is the only state that turns the button off.
+   /// </summary>
+   private static readonly SignalState NO_SIGNAL = new SignalState(
+      AD_UNREADY_TEXT,
+      CONTRAST_NEGATIVE_COLOR,
+      NEGATIVE_COLOR,
+      Color.black,
+      false);
+
+   /// <summary>
+   /// Both the boost and an ad are ready.
+   /// </summary>
+   private static readonly SignalState READY = new SignalState(
+      PROGRESS_BAR_LABEL,
+      new Color(117/255f, 1f, 83/255f, 1f),
+      new Color(0f, 161/255f, 28/255f, 1f),
+      Color.black,
+      true);
 
    /// <summary>
    /// False by default, which selects the darker palette. ToggleContrastColors flips it, and the
@@ -114,29 +163,7 @@
          accelerationText.color = contrastColors ? CONTRAST_NEGATIVE_COLOR : NEGATIVE_COLOR;
       }
 
-      // There are three states. If the boost is not ready, the bar uses default colors and the
-      // button is on. If the boost is ready but no ad is ready, the bar uses default colors and
-      // the button is off. If both are ready, the bar turns green and the button is on.
-      if (!Main.IsSpeedBoostReady()) {
-         progressBarFill.color = DEFAULT_PROGRESS_FILL_COLOR;
-         progressBarBorder.color = DEFAULT_PROGRESS_BORDER_COLOR;
-         progressBarTextItem.color = DEFAULT_PROGRESS_TEXT_COLOR;
-         progressBarQuantity.color = DEFAULT_PROGRESS_TEXT_COLOR;
-         signalButton.ToggleButtonState(true);
-      } else if (Main.IsSpeedBoostReady() && !IsAdReady()) {
-         progressBarFill.color = DEFAULT_PROGRESS_FILL_COLOR;
-         progressBarBorder.color = DEFAULT_PROGRESS_BORDER_COLOR;
-         progressBarTextItem.color = DEFAULT_PROGRESS_TEXT_COLOR;
-         progressBarQuantity.color = DEFAULT_PROGRESS_TEXT_COLOR;
-         // This is the only branch that passes false to ToggleButtonState.
-         signalButton.ToggleButtonState(false);
-      } else {
-         progressBarFill.color = READY_PROGRESS_FILL_COLOR;
-         progressBarBorder.color = READY_PROGRESS_BORDER_COLOR;
-         progressBarTextItem.color = READY_PROGRESS_TEXT_COLOR;
-         progressBarQuantity.color = READY_PROGRESS_TEXT_COLOR;
-         signalButton.ToggleButtonState(true);
-      }
+      ShowSignalState(GetSignalState());
 
       // Truncates speedBoostTimer to whole seconds. Minutes and Seconds leave out whole hours, so
       // 3725 seconds displays as "2m 5s".
@@ -151,6 +178,9 @@
       CheckForReadyAds();
       if (IsAdReady()) {
          triggerTimeAcceleration.Invoke();
+      } else {
+         // The ad may have gone away since the last UpdateView, so answer the click right away.
+         ShowSignalState(GetSignalState());
       }
    }
 
@@ -162,6 +192,25 @@
       if (checkForReadyAds != null) {
          checkForReadyAds.Invoke();
       }
+   }
+
+   /// <summary>
+   /// Asks for an ad only once the boost is ready, so the callback is not polled while charging.
+   /// </summary>
+   private SignalState GetSignalState() {
+      if (!Main.IsSpeedBoostReady()) {
+         return CHARGING;
+      }
+      return IsAdReady() ? READY : NO_SIGNAL;
+   }
+
+   private void ShowSignalState(SignalState state) {
+      progressBarTextItem.text = state.caption;
+      progressBarFill.color = state.fillColor;
+      progressBarBorder.color = state.borderColor;
+      progressBarTextItem.color = state.textColor;
+      progressBarQuantity.color = state.textColor;
+      signalButton.ToggleButtonState(state.buttonOn);
    }
 
    /// <summary>
